The shared test base can only drive the pointer one way: a click that presses on a button for a single frame and lets go on the same spot. Key input is even narrower, with Escape as the only key. Tests cannot keep a button pressed, hold it for a while, or press and slide off before letting go, which is how a player takes a click back. They cannot send any other key either. Tests should be able to use these gestures, and anything held down when a test fails should not spill into the next test.

Today `Click` does everything in one block. It turns the button's world position into pixels by scaling x and y with `Screen.width` and `Screen.height`, presses mouse button 0, steps one `Frame`, releases, and steps once more. `PressEscape` does the same with `KeyCode.Escape`. Those two are all the input a test can send. A test that wants to look at a button while it is down, check what a long press does, or make sure a press released off the button does nothing has to call `Input` and `EngineLoop` itself and copy the pixel conversion. That goes against the point of this base class, which is to keep such details in one place.

I want to split the click into its parts and build the other gestures from them. `PointAt` holds the pixel conversion that `Click` has now. `Press` points at the button, presses, and steps a frame. `Release` lets go wherever the pointer is and steps a frame. `Click` then becomes `Press` followed by `Release`. The order of calls into `Input` and `EngineLoop` is exactly what it is today: set the position, press, step, release, step. So every current caller, the menu tests clicking "PlayBtn" and the screen framework tests clicking play and quit, sees the same frames as before.

On top of those I add `Hold`, which presses, runs for the requested time with `Run`, and releases. Since `Press` already steps once, the button stays down for one frame plus the requested seconds. I say so in the comment so nobody expects exact timing. Take `Hold(button, 0.1f)`. `Run(0.1f)` steps while `t` is below 0.0999, that is at t = 0, 0.02, 0.04, 0.06 and 0.08, which makes five frames. Add the frame from `Press` and the button is down for six frames, followed by one release frame. Today there is no way to get more than one pressed frame from the helpers at all.

The cancelled click needs a pointer position that is on no texture. Placeholders from `Blank` get local positions of `n * 0.618034f % 1` and `n * 0.414214f % 1`. Those are never negative, and test objects made with `Child` start at the origin. So a point at minus one screen width and minus one screen height is very probably on no `GUITexture` the tests build. `PointAway` moves the pointer there. `PressAndSlideOff` presses on the button, moves away, steps a frame so the engine sees the pointer leave while the button is still down, then releases. I could release without that middle frame. But then the test would only check that a release at an off-button spot is ignored, and not that a press followed by a slide is ignored. The extra frame is what makes it the gesture a player actually makes.

For keys, `PressEscape` turns into a one-line call to a general `PressKey`, which is `HoldKey` with zero seconds. `HoldKey` sets the key, steps a frame, runs the extra time, clears the key and steps again. With zero seconds `Run` does no steps, because the loop starts at t = 0 and its bound is -0.0001. So `PressEscape` still produces exactly one frame down and one frame up, the same sequence as today.

Splitting the gestures adds a risk that the single `Click` never had. A test can fail between a press and its release, for example when an assertion throws inside a `Hold` caller's own code, or when a test calls `Press` to inspect the pressed state and never releases. `Input` is static, and the assembly turns off parallel runs, so the tests run one after another on shared state. A button left down would then be down at the start of the next test. Whether `EngineLoop.Reset` clears `Input` still has to be checked, and it is probably not safe to rely on. So the base class remembers what it has pressed, `sMouseHeld` for button 0 and `sHeldKeys` for keys. The constructor lets go of all of it before `EngineLoop.Reset`, the same way it already resets `sPlaceholders`.

I release through `Input` only, without stepping a frame. The constructor runs before the new world exists, and stepping there would run the old world's objects one more time. Putting the release before `EngineLoop.Reset` also means the fresh world's first frame sees no stale press. If Reset does clear `Input` as well, the extra release costs nothing.

I keep the held keys in a list and not a single value, because `HoldKey` could in principle be nested or called for two keys in a test's own code. A list from `System.Collections.Generic` handles that, and it needs a new using. `Remove` drops a single entry, so a key held twice is still tracked until both holds let go. That differs from `Input.SetKey(false)`, which lets the key go at the first release, but the constructor clears whatever remains.

I thought about making `Press` and `Release` take a mouse button number. The existing code only ever uses button 0, and nothing in the game code the tests drive suggests other buttons matter. Widening it would add an argument every caller must think about for no case I can point to. Another option was to let `Click` take an optional hold time instead of adding `Hold`. That would keep one name, but `Click(button)` with a default argument changes the method's signature, and a separate name reads better in a test: `Hold(btn, 1f)` says what the test is about.

`PointAt` stays protected rather than private. A test that wants to hover over a button without pressing it, or to slide from one button onto another, can then do it with `PointAt` and `EngineLoop.Step` without copying the conversion. `PointAway` is protected for the same reason.

The header comment at the top lists what the base class shares: a fresh world, frames, a click on a button, and placeholders. That becomes too narrow, so I widen it to pointer and key gestures. I also change the comment on `Click` so it says the pointer both presses and releases on the texture, which is what it has always done.

Names are the main compatibility concern. `Click`, `PressEscape`, `Run`, `Holder`, `Child`, `Add`, `Button`, `Item`, `Fill`, `Sent` and `Platform` all keep their signatures. The new names are protected statics on an abstract base. A subclass that already has a member with the same name would only get a hiding warning, not a break.

A test of the helpers themselves should pin a few things down. A `Click` on a button still fires it exactly once. A `PressAndSlideOff` on the same button does not fire it. After `Press` with no `Release`, the next test's constructor leaves `Input` with the mouse button up. And `PressKey(KeyCode.Escape)` behaves exactly like the old `PressEscape`, which the existing Escape tests already cover.

@@ -1,6 +1,8 @@
-// Shared by the tests: a fresh world for each test, frames, a click on a button, and blank placeholders
-// for the serialized fields a test leaves unset (art and objects the scene would hold).
+// Shared by the tests: a fresh world for each test, frames, pointer and key gestures (clicks, holds and
+// presses taken back), and blank placeholders for the serialized fields a test leaves unset (art and
+// objects the scene would hold).
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -11,37 +13,108 @@
 {
 	protected const float Frame = 0.02f;
 	static int sPlaceholders;
+	static readonly List<KeyCode> sHeldKeys = new List<KeyCode>();
+	static bool sMouseHeld;
 
 	protected GameTest()
 	{
+		ReleaseHeld();
 		EngineLoop.Reset();
 		PlayerPrefs.DeleteAll();
 		sPlaceholders = 0;
 	}
 
+	// Lets go of whatever a failed test left down, so its gestures do not leak into the next test.
+	static void ReleaseHeld()
+	{
+		foreach (KeyCode key in sHeldKeys)
+			Input.SetKey(key, false);
+		sHeldKeys.Clear();
+		if (sMouseHeld)
+			Input.SetMouseButton(0, false);
+		sMouseHeld = false;
+	}
+
 	protected static void Run(float seconds)
 	{
 		for (float t = 0; t < seconds - 0.0001f; t += Frame)
 			EngineLoop.Step(Frame);
 	}
 
-	// Puts the pointer on the button's texture and releases it there.
-	protected static void Click(Component button)
+	// Puts the pointer on the button's texture.
+	protected static void PointAt(Component button)
 	{
 		Vector3 at = button.transform.position;
 		Input.SetMousePosition(new Vector3(at.x * Screen.width, at.y * Screen.height, 0));
+	}
+
+	// Puts the pointer below and left of the screen, where no texture lies.
+	protected static void PointAway()
+	{
+		Input.SetMousePosition(new Vector3(-Screen.width, -Screen.height, 0));
+	}
+
+	// Points at the button and presses, leaving it down after one frame.
+	protected static void Press(Component button)
+	{
+		PointAt(button);
 		Input.SetMouseButton(0, true);
-		EngineLoop.Step(Frame);
+		sMouseHeld = true;
+		EngineLoop.Step(Frame);
+	}
+
+	// Lets go wherever the pointer is now.
+	protected static void Release()
+	{
 		Input.SetMouseButton(0, false);
-		EngineLoop.Step(Frame);
+		sMouseHeld = false;
+		EngineLoop.Step(Frame);
+	}
+
+	// Puts the pointer on the button's texture, presses and releases it there.
+	protected static void Click(Component button)
+	{
+		Press(button);
+		Release();
+	}
+
+	// Keeps the button down for one frame plus the given time, then lets go on it.
+	protected static void Hold(Component button, float seconds)
+	{
+		Press(button);
+		Run(seconds);
+		Release();
+	}
+
+	// Presses on the button, slides off it for a frame and lets go there: a click taken back.
+	protected static void PressAndSlideOff(Component button)
+	{
+		Press(button);
+		PointAway();
+		EngineLoop.Step(Frame);
+		Release();
+	}
+
+	// Keeps the key down for one frame plus the given time, then lets it go for a frame.
+	protected static void HoldKey(KeyCode key, float seconds)
+	{
+		Input.SetKey(key, true);
+		sHeldKeys.Add(key);
+		EngineLoop.Step(Frame);
+		Run(seconds);
+		Input.SetKey(key, false);
+		sHeldKeys.Remove(key);
+		EngineLoop.Step(Frame);
+	}
+
+	protected static void PressKey(KeyCode key)
+	{
+		HoldKey(key, 0);
 	}
 
 	protected static void PressEscape()
 	{
-		Input.SetKey(KeyCode.Escape, true);
-		EngineLoop.Step(Frame);
-		Input.SetKey(KeyCode.Escape, false);
-		EngineLoop.Step(Frame);
+		PressKey(KeyCode.Escape);
 	}
 
 	protected static ExternalInterfaceHandler Platform { get { return ExternalInterfaceHandler.Instance; } }
